A shape style carries separate brushes and pair styles for hover and focus, but it cannot say which of them applies when the pointer is over a shape that also has the focus. Nor can it say that a shape should show only one of the two, or neither. Code that draws shapes has to settle this by itself, so two callers can disagree.

Let each style carry this choice and report the highlight to draw for a given hover and focus state. Focus should win unless told otherwise. Copies, equality and hashing must respect the choice, and existing callers must see no difference.

The struct holds a fill, a stroke, a hover and a focus setting, and each setting is a brush plus an EndpointPair. The constructor takes all eight values as equals, and the copy constructor, the hash and the comparison treat them the same way. In real use they are not equals, because hover and focus are conditional: they matter only while the pointer is over the shape or the shape has the focus.

The gap is that those two conditions can hold at once, and nothing in the eight fields says what happens then. A shape that is hovered and focused has two candidate brushes and two candidate pair styles. Whoever draws it must choose, and the value it draws from gives no guidance. The same is true of a shape that should ignore hover altogether. The nearest substitute today is to give the hover fields some neutral-looking value, which destroys the real hover setting.

I want the choice stored next to the data it governs, so it becomes a ninth field. I considered two booleans, one per highlight, plus a third for precedence. That gives eight combinations, several of which mean the same thing: precedence is meaningless as soon as one highlight is off. Two styles that behave identically could then compare unequal. A single HighlightMode enum with five members names exactly the distinct behaviours: FocusOverHover, HoverOverFocus, FocusOnly, HoverOnly and None.

Another option is a method that takes the precedence as an argument and stores nothing. It would be smaller, but it leaves the decision with each caller, which is the very thing that allows two callers to disagree. The style is also what gets copied and compared, so a preference held outside it would have to travel separately.

FocusOverHover is the zero member on purpose. The eight-argument constructor sets it explicitly, and a default-initialised struct gets the same mode without any work. Focus is the sensible winner by default, because it tells a keyboard user where input goes, while the pointer already shows the user where hover is. Callers who want the reverse choose HoverOverFocus.

The answer comes from ResolveHighlight, which takes the hovered and focused flags and hands back a brush and a pair style together. Returning them as a pair matters: two separate lookups would make it possible to combine the focus brush with the hover style by mistake. It returns a bool because there is often nothing to draw. I do not fall back to the fill setting in that case, since whether a highlight replaces the fill or is drawn on top of it is a decision for the drawing code, and this struct has no basis for making it.

Take a style whose hover brush is H and whose focus brush is F, on a shape that is both hovered and focused. Today the struct yields both H and F and no ranking. With the new method and the default mode, the result is true with F and the focus style. With HoverOverFocus it is true with H and the hover style. With HoverOnly it is also H, but the two modes part ways when the shape is focused and not hovered: HoverOverFocus then gives F, and HoverOnly gives false.

When the method returns false, both out parameters hold their type's default. Assigning them is required by the language, and the doc comment tells callers not to use them. The flags passed in describe the state of the shape, and the mode filters them, so None returns false for all four flag combinations.

The stored hover and focus settings are left alone by the mode. NodeOptions reads the hover and focus brushes and also compares and sets the pair styles, and those calls should keep working on the stored values even if a highlight is switched off. This also means that going from FocusOnly back to FocusOverHover brings the old hover look back, with nothing to restore. The comment on SetHighlightMode states this, because someone could reasonably expect the opposite.

The copy constructor has to carry the mode. CellLayout builds a style through the one-argument constructor and then changes the hover brush on the result, so a copy that fell back to the default mode would silently lose the choice at that point. Besides, a struct constructor traditionally has to assign every field, so both constructors need the assignment anyway.

Equality must include the mode, since two styles that agree on all eight current fields but rank hover and focus differently do not draw alike. Today the comparison ends with the focus style, so such a pair would count as equal. If styles are used anywhere as keys or for detecting changes, a mode change would then probably go unnoticed. The mode comparison therefore joins the end of the chain.

For the hash I want existing values to keep the number they have now, which is easy to grant and avoids any difference for current callers. Suppose the running hash is 4600 after the hover style step and the focus style hashes to 12. The present code returns 4612. Under the new code the default mode still returns 4612, while HoverOverFocus, whose value is 1, returns 4612 * 23 + 1, which is 106077. Equal styles have equal modes, so they always take the same branch and the contract between hashing and equality holds.

One edge is an enum value outside the five members, produced by a cast. The helpers ShowsHover and ShowsFocus list the modes that show each highlight, so an unknown value shows nothing and does not throw. I leave the setter as a plain assignment, like SetFocusStyle above it. The header comment's count of eight fields becomes wrong and has to say nine.

A test should pin down the full table of five modes against the four flag combinations, checking that the brush and the style always come from the same highlight. It should also check that a newly constructed style reports FocusOverHover, that a copy keeps a non-default mode, and that styles differing only in mode are unequal. Two further checks are worthwhile: the stored hover brush is still readable under FocusOnly, and setting a mode and then setting it back to the default gives a style equal to the starting one, with the same hash.

@@ -2,7 +2,8 @@
  * Holds the fill, stroke, hover and focus settings of a shape as a value type. Each of the four
  * brushes is stored as a CachedResult obtained from the shared RwjSingleton cache, while the four
  * EndpointPair styles are kept as plain copies. Brush setters go back to the cache only when the
- * new value differs, and equality and hashing both cover all eight fields.
+ * new value differs. A highlight mode says which of the hover and focus settings applies when a
+ * shape is hovered, focused or both. Equality and hashing both cover all nine fields.
  */
 using System;
 
@@ -20,6 +21,39 @@
     private EndpointPair _strokeStyle;
     private EndpointPair _hoverStyle;
     private EndpointPair _focusStyle;
+    private HighlightMode _highlightMode;
+
+    /// <summary>
+    /// Says which of the hover and focus settings a shape shows, and which one wins when the shape
+    /// is hovered and focused at the same time.
+    /// </summary>
+    internal enum HighlightMode
+    {
+        /// <summary>
+        /// Both highlights are shown and focus wins over hover. This is the default.
+        /// </summary>
+        FocusOverHover = 0,
+
+        /// <summary>
+        /// Both highlights are shown and hover wins over focus.
+        /// </summary>
+        HoverOverFocus = 1,
+
+        /// <summary>
+        /// Only the focus highlight is shown; hovering changes nothing.
+        /// </summary>
+        FocusOnly = 2,
+
+        /// <summary>
+        /// Only the hover highlight is shown; focusing changes nothing.
+        /// </summary>
+        HoverOnly = 3,
+
+        /// <summary>
+        /// Neither highlight is shown.
+        /// </summary>
+        None = 4
+    }
 
     public ShapeStyle2(ColorOffsetStyle fillBrush, ColorOffsetStyle strokeBrush, ColorOffsetStyle hoverBrush, ColorOffsetStyle focusBrush,
         EndpointPair fillStyle, EndpointPair strokeStyle, EndpointPair hoverStyle, EndpointPair focusStyle)
@@ -34,6 +68,8 @@
         _strokeStyle = strokeStyle;
         _hoverStyle = hoverStyle;
         _focusStyle = focusStyle;
+        // Callers that want another precedence choose it afterwards through SetHighlightMode.
+        _highlightMode = HighlightMode.FocusOverHover;
     }
 
     /// <summary>
@@ -50,6 +86,7 @@
         _strokeStyle = other._strokeStyle;
         _hoverStyle = other._hoverStyle;
         _focusStyle = other._focusStyle;
+        _highlightMode = other._highlightMode;
     }
 
     internal ColorOffsetStyle GetFillBrush()
@@ -149,6 +186,76 @@
     internal void SetFocusStyle(EndpointPair value)
     {
         _focusStyle = value;
+    }
+
+    internal HighlightMode GetHighlightMode()
+    {
+        return _highlightMode;
+    }
+
+    /// <summary>
+    /// The mode only affects ResolveHighlight. The stored hover and focus brushes and styles are
+    /// kept, so a highlight that is switched off and on again looks as it did before.
+    /// </summary>
+    internal void SetHighlightMode(HighlightMode value)
+    {
+        _highlightMode = value;
+    }
+
+    /// <summary>
+    /// Picks the highlight to draw for a shape in the given state. Returns false when no highlight
+    /// applies; brush and style then hold default values and must not be used.
+    /// </summary>
+    internal bool ResolveHighlight(bool hovered, bool focused, out ColorOffsetStyle brush, out EndpointPair style)
+    {
+        bool useHover = hovered && ShowsHover();
+        bool useFocus = focused && ShowsFocus();
+
+        // Both can only remain set in the two modes that show both highlights, so the mode decides
+        // which one gives way.
+        if (useHover && useFocus)
+        {
+            if (_highlightMode == HighlightMode.HoverOverFocus)
+            {
+                useFocus = false;
+            }
+            else
+            {
+                useHover = false;
+            }
+        }
+
+        // The brush and the style always come from the same highlight.
+        if (useFocus)
+        {
+            brush = _focusBrush.GetValue();
+            style = _focusStyle;
+            return true;
+        }
+        if (useHover)
+        {
+            brush = _hoverBrush.GetValue();
+            style = _hoverStyle;
+            return true;
+        }
+
+        brush = default(ColorOffsetStyle);
+        style = default(EndpointPair);
+        return false;
+    }
+
+    private bool ShowsHover()
+    {
+        return _highlightMode == HighlightMode.FocusOverHover
+            || _highlightMode == HighlightMode.HoverOverFocus
+            || _highlightMode == HighlightMode.HoverOnly;
+    }
+
+    private bool ShowsFocus()
+    {
+        return _highlightMode == HighlightMode.FocusOverHover
+            || _highlightMode == HighlightMode.HoverOverFocus
+            || _highlightMode == HighlightMode.FocusOnly;
     }
 
     public override int GetHashCode()
@@ -165,7 +272,14 @@
         hash = (hash + _strokeStyle.ComputeHash()) * 23;
         hash = (hash + _hoverStyle.ComputeHash()) * 23;
         // The last style's hash is added without a final multiplication.
-        return hash + _focusStyle.ComputeHash();
+        hash = hash + _focusStyle.ComputeHash();
+        // The default mode leaves the hash of the brushes and styles as it is; any other mode is
+        // mixed in as one more component.
+        if (_highlightMode != HighlightMode.FocusOverHover)
+        {
+            hash = hash * 23 + (int)_highlightMode;
+        }
+        return hash;
     }
 
     public override bool Equals(object obj)
@@ -193,6 +307,7 @@
             && _fillStyle.MatchesPair(other._fillStyle)
             && _strokeStyle.MatchesPair(other._strokeStyle)
             && _hoverStyle.MatchesPair(other._hoverStyle)
-            && _focusStyle.MatchesPair(other._focusStyle);
+            && _focusStyle.MatchesPair(other._focusStyle)
+            && _highlightMode == other._highlightMode;
     }
 }
